The dropdown's change handler holds two near-identical blocks, one per direction of the language switch. Each checks the target language's config entry, sets the global language, writes the saved selection file, shows the success panel and schedules the scene reload, or else shows the second apply panel. The blocks differ only in the target language, the config name and the word written to the file. Any fix to the switching sequence has to be made twice and can drift. The handler should express the switch sequence once. Behaviour, file contents and panel order must stay exactly as they are.

Today `OnValueChanged` does nothing unless `Act` is set. When it is set, it activates `ChangePanel` and then branches on `StartLanguage.GlobalLang`. The Chinese branch works toward English and the other branch works toward Chinese. Inside each branch the same eight or so statements run in the same order. First comes a call to `XmlDownload.m_TConfig.CheckVersionByNameInLanguage`. On success it assigns `GlobalLang`, opens a `StreamWriter` on the SelectLanguage.json path under `Application.persistentDataPath`, writes one line, closes the writer, activates `m_SuccessPanel` and calls `Invoke("SceneLoad", 1.0f)`. On failure it activates `m_ApplyPanel2` instead.

Only three values differ between the branches. One is the target `Language` value. One is the config name passed to the version check, "英文" or "中文". The last is the word written into the file, "ENGLISH" or "CHINESE". Everything else is copied. That includes the long path string, which is the most likely place for a future edit to land in one branch and not the other. The copies have already drifted in their comments: only the English branch carries the note that `Invoke` resolves `SceneLoad` by name, and the long explanation of the version check is only written for English.

The cause is that the switch sequence was written out where it is used instead of being named. I want one private method that takes the three differing values and runs the shared sequence. `OnValueChanged` then keeps only what decides direction: the `Act` gate, the `ChangePanel` activation and the branch on `GlobalLang`. Each branch becomes a single call with its own triple of arguments.

Another option would be a lookup keyed on the current language, for example a small table mapping from-language to the target, name and word. That would hide the "always the opposite" rule behind data. The existing comment stresses that rule ("The switch target is always the opposite of GlobalLang, whatever option was picked"), and it reads better as the two-way if/else it already is. The `lang` parameter the dropdown passes in is also unused today. I leave it that way, because choosing the target from `lang` would change behaviour, and the task is purely structural.

The helper stays private and takes a `Language`, which is the same enum `StartLanguage.GlobalLang` already uses, plus two strings. Public names stay untouched. That covers `OnValueChanged`, which the dropdown event is wired to; `SceneLoad`, which `Invoke` finds by its string name; and `Act` and `DropdownItem`, which LoseChange writes to when it resets the dropdown value around a cleared `Act`. Since the helper is only reached from inside the `if (Act)` block, the guard that keeps LoseChange's resets and the `OnEnable` sync from triggering a switch works exactly as before.

Order inside the sequence matters and must not move. `GlobalLang` is assigned before the file is written. The success panel is shown before the delayed reload is scheduled. `ChangePanel` is still activated before the helper runs, so on both the success and the failure path it is visible first, as now. The failure path still leaves `GlobalLang` untouched and writes no file. I keep the writer as an explicit `new StreamWriter` / `WriteLine` / `Close` triple, in the file's own style, rather than switching to a `using` block or `File.WriteAllText`. That switch might change the trailing newline or encoding, and the file is saved data that the startup code probably reads back as "ENGLISH" or "CHINESE".

The comments need to follow the code. The English-specific explanation of `CheckVersionByNameInLanguage` becomes a summary on the helper, worded for whichever target entry is passed: the entry's file must exist and its version must be unchanged since the last run, or there must be no earlier config. The reminder that `SceneLoad` must keep its name moves with the single `Invoke` call, so it now covers both directions. The `//向目录下添加Json文件` line comment stays beside the writer.

Take two examples with `Act` true. If `GlobalLang` is `Language.Chinese` and the check for "英文" passes, the present lines set `GlobalLang` to English and write "ENGLISH" to the file. They show the success panel and schedule `SceneLoad` one second later. The new lines call the helper with `Language.English`, "英文" and "ENGLISH", and do the same things in the same order. If `GlobalLang` is `Language.English` and the check for "中文" fails, the present lines show `ChangePanel` and then `m_ApplyPanel2`, and leave the language alone. The new lines call the helper with `Language.Chinese`, "中文" and "CHINESE", the check fails, and the same two panels appear with nothing written.

A test should pin down each direction's pair of outcomes: the config name that is checked, the resulting `GlobalLang`, the exact first line of SelectLanguage.json, and which panel becomes active. It should also confirm that nothing at all happens while `Act` is false. The existing test harness probably creates the component through its `On<LangugeChange>()` helper, so these checks can sit beside it. Setting the check result may need a stub of `XmlDownload.m_TConfig`, which still has to be checked.

No other part of the file needs to change for this. `UpDateDropdwonItem`, `OnEnable`, `OnDisable` and `SceneLoad` already say what they do once. The class summary still describes the behaviour accurately, since a user change still opens the apply panel and tries the opposite language.

@@ -54,45 +54,36 @@
             ChangePanel.SetActive(true);
             if (StartLanguage.GlobalLang == Language.Chinese)
             {
-                // The switch needs the English entry to pass CheckVersionByNameInLanguage: its
-                // file exists and its version is unchanged since the last run, or there was no
-                // earlier config. Otherwise the second apply panel is shown and the language
-                // stays.
-                if(XmlDownload.m_TConfig.CheckVersionByNameInLanguage("英文"))
-                {
-                    StartLanguage.GlobalLang = Language.English;
-                    //向目录下添加Json文件
-                    StreamWriter sw = new StreamWriter(Application.persistentDataPath + "/LanguageData/SelectLanguage.json");
-                    sw.WriteLine("ENGLISH");
-                    sw.Close();
-                    m_SuccessPanel.SetActive(true);
-                    // Invoke looks the method up by name, so SceneLoad must keep this name.
-                    Invoke("SceneLoad", 1.0f);
-                }
-                else
-                {
-                    m_ApplyPanel2.SetActive(true);
-                }
-                
+                TrySwitchLanguage(Language.English, "英文", "ENGLISH");
             }
             else
             {
-                if(XmlDownload.m_TConfig.CheckVersionByNameInLanguage("中文"))
-                {
-                    StartLanguage.GlobalLang = Language.Chinese;
-                    //向目录下添加Json文件
-                    StreamWriter sw = new StreamWriter(Application.persistentDataPath + "/LanguageData/SelectLanguage.json");
-                    sw.WriteLine("CHINESE");
-                    sw.Close();
-                    m_SuccessPanel.SetActive(true);
-                    Invoke("SceneLoad", 1.0f);
-                }
-                else
-                {
-                    m_ApplyPanel2.SetActive(true);
-                }
-
+                TrySwitchLanguage(Language.Chinese, "中文", "CHINESE");
             }
+        }
+    }
+    /// <summary>
+    /// The switch needs the target entry to pass CheckVersionByNameInLanguage: its file exists
+    /// and its version is unchanged since the last run, or there was no earlier config. Then the
+    /// language is set, saved to SelectLanguage.json and the scene reloads. Otherwise the second
+    /// apply panel is shown and the language stays.
+    /// </summary>
+    private void TrySwitchLanguage(Language target, string configName, string savedValue)
+    {
+        if(XmlDownload.m_TConfig.CheckVersionByNameInLanguage(configName))
+        {
+            StartLanguage.GlobalLang = target;
+            //向目录下添加Json文件
+            StreamWriter sw = new StreamWriter(Application.persistentDataPath + "/LanguageData/SelectLanguage.json");
+            sw.WriteLine(savedValue);
+            sw.Close();
+            m_SuccessPanel.SetActive(true);
+            // Invoke looks the method up by name, so SceneLoad must keep this name.
+            Invoke("SceneLoad", 1.0f);
+        }
+        else
+        {
+            m_ApplyPanel2.SetActive(true);
         }
     }
     //场景跳转
